The expression control only works while a script editor is hosted in it. Without one the panel is blank: the stored expression cannot be seen or typed, and a pick from the drop-down is thrown away. If the editor has moved to another host, picks and refreshed suggestions still go to it there.

Without a hosted editor, show the expression in a plain text box that can be edited and takes picks at its caret. Only a hosted editor should receive picks and suggestions. Clearing or replacing SyntaxEditor should keep the old editor's text and take that editor out of the panel.

The control has two places where an expression can live: m_strValue and the hosted editor. The Value getter chooses between them by checking whether the editor's Parent is panel1. That is sound for callers that read or write Value from code, but the person in front of the screen only gets something to look at when an editor is present. With no editor, panel1 is an empty rectangle, although m_strValue may hold a perfectly good expression.

The drop-down makes the gap worse. OnAddToExpression inserts the pick only if m_objSyntaxEditor is not null, and then resets EditValue to null in every case. Its own comment says that the choice is discarded with no editor hosted. So the user picks an entry, the entry vanishes, and nothing else happens.

There is a second fault in the same handler. It tests whether an editor is known, not whether it is hosted. The comment in the Value getter says that an editor may be moved to another host, and in that state m_objSyntaxEditor is still set here. A pick made in this control is then inserted into an editor that sits in some other control. RebuildMenu uses the same test, so setting Layer here replaces the menus of an editor that now serves somebody else.

A concrete case shows the first problem. Value is set to "a + " and no editor is assigned, and the user then picks "b" from the drop-down. Under the present lines, m_strValue stays "a + " and the pick is lost. Under the new lines, the text box shows "a + " with its caret at the end, the pick is inserted there, the change handler copies the text, and Value returns "a + b".

The smallest alternative is to append the pick to m_strValue when there is no editor. I reject it because the user still sees nothing, cannot choose where the pick goes, and cannot undo a wrong one. Creating a script editor inside the control is the other option, but the SyntaxEditor property takes the editor from outside and the code is built around one that can move between hosts. A standard TextBox docked in panel1 needs nothing new, and it follows the panel's size without any extra work in OnResize.

I keep m_strValue as the single store whenever no editor is hosted. The text box is only a view onto it: its TextChanged handler writes into m_strValue, and UpdateTextBox writes the other way. This means the Value getter needs no third branch. The m_blnLoading flag stops the handler from reacting while the box is being filled. Without it, a caller that sets Value to null could read back an empty string, because a TextBox never reports null text.

Everything that asks whether the editor belongs here now goes through one property, IsEditorHosted, which holds the same Parent comparison that Value already makes. Picks, suggestions, the Value accessors and the visibility of the text box then all agree. When the editor has moved away, a pick goes into this control's own text box, and a new Layer refreshes only the drop-down.

The control also has to notice when the editor leaves, because another host takes it by changing its Parent and nothing calls this class directly. The ControlRemoved event of panel1 covers that. WinForms clears the child's Parent before raising the event, so IsEditorHosted is already false in the handler and UpdateTextBox shows the stored value. A host that follows the order in this setter calls Save first, which probably runs the callback given to SetText, so m_strValue should be current by then.

Clearing the property needs more care than it gets now. Today, assigning null only drops the reference: the old editor stays parented to panel1 and would lie under the text box, while Value falls back to m_strValue. If the editor contains "a + c" and the last stored text is "a", Value goes from "a + c" to "a" at that moment. The setter now takes the text through GetText before it sets the old editor's Parent to null, so Value stays "a + c". The same path serves the replacement of one editor by another, where the new editor receives the old one's text.

A released editor still carries the callback that writes into this control. Suppose SyntaxEditor is cleared, the user types into the text box, and the same editor is then assigned again. The setter calls Save on it first, and an unguarded callback could put the old text over what was just typed. The callback therefore remembers which editor it was given to and ignores a call once that editor is no longer m_objSyntaxEditor. During that Save the field is still null, so the typed text survives and is loaded into the editor.

I deliberately do not require the editor to be hosted in that callback. A host might reparent the editor first and save afterwards, and today the late text still reaches m_strValue. That keeps working, and the callback also refreshes the text box in this case so that the view does not lag behind the store. The price is that an editor moved away without a new SetText call can still write here, as it can now.

Focus is another point that the new box brings in. If the host assigns an editor while the user is in the text box, hiding the box would send the focus to some other control, perhaps the drop-down. The setter hands the focus to the editor before it hides the box. The box also becomes a tab stop that did not exist before, which is appropriate for an input. AcceptsReturn is on so that Enter adds a line instead of triggering a form's accept button.

Two side effects are worth knowing. An editor taken out of panel1 is no longer disposed along with this control, so whoever supplied it has to dispose of it, which fits an editor that comes from outside. Also, a stored expression with bare line feeds is displayed on one line in a WinForms TextBox, but the characters themselves are left alone. I prefer that to converting line endings and silently changing a stored value.

Tests should pin down the transitions between the two views. With no editor, setting Value to "a + " and picking "b" must give "a + b", and setting Value to null must read back null. With an editor hosted, clearing SyntaxEditor must preserve its unsaved text and leave only the text box in the panel. Reassigning that editor after typing must keep the typed text. Finally, with the editor moved to a second host, a pick in the first control must change the first control's Value and leave the editor's text untouched.

@@ -2,9 +2,10 @@
  * Hosts a JavaScript editor supplied from outside inside panel1, beside a drop-down of suggested
  * expressions on the right edge. Setting Layer asks DataSourceComputedValue for possible
  * expressions and feeds them to both the drop-down and the editor's menus. Picking an entry from
- * the drop-down inserts it at the editor's selection. The text lives in m_strValue while no editor
- * is hosted, and in the editor once one is, with the SetText callback copying edits back into
- * m_strValue.
+ * the drop-down inserts it at the selection of the hosted editor, or of the plain text box that
+ * fills the panel while no editor is hosted. The text lives in m_strValue while no editor is
+ * hosted, with the text box copying edits into it, and in the editor once one is, with the SetText
+ * callback copying edits back into m_strValue.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraEditors.LookUpEdit lookUpEdit1;
         private System.Windows.Forms.Panel panel1;
+        private System.Windows.Forms.TextBox textBox1;
+        /// <summary>
+        /// True while textBox1 is being filled from m_strValue, so that the change is not taken
+        /// for user input.
+        /// </summary>
+        private bool m_blnLoading = false;
 
         public ucDataExpressionEdit()
         {
@@ -45,13 +52,22 @@
                 // replaced by the stored value; the suggestions are still null if Layer has not
                 // been set.
                 if (value != null) value.Save();
+                // An editor that is cleared or replaced hands over its text and leaves the panel.
+                if (m_objSyntaxEditor != value && IsEditorHosted) {
+                    m_strValue = m_objSyntaxEditor.GetText();
+                    m_objSyntaxEditor.Editor.Parent = null;
+                }
                 m_objSyntaxEditor = value;
                 if (m_objSyntaxEditor != null) {
                     m_objSyntaxEditor.Editor.Parent = panel1;
                     m_objSyntaxEditor.Editor.Scrolling.ScrollBars = System.Windows.Forms.RichTextBoxScrollBars.None;
                     ScriptEditHelpers.SetEditorMenus(m_objSyntaxEditor.Editor, "$", "${1}${2}", m_strSuggestions);
-                    m_objSyntaxEditor.SetText(this.m_strValue, new Action<string>((e) => { m_strValue = e; }));
-                }
+                    LoadEditor(m_strValue);
+                    // Pass the focus on before the text box is hidden, or it would land on
+                    // whichever control comes next.
+                    if (textBox1.Focused) m_objSyntaxEditor.Editor.Focus();
+                }
+                UpdateTextBox();
             }
         }
 
@@ -63,8 +79,56 @@
         public string Value {
             // Reads the editor only while it is parented to panel1, so an editor moved to another
             // host no longer supplies this control's value.
-            get { return (m_objSyntaxEditor?.Editor?.Parent == panel1) ? m_objSyntaxEditor.GetText() : m_strValue; }
-            set { if (m_objSyntaxEditor?.Editor?.Parent == panel1) { m_objSyntaxEditor.SetText(value, new Action<string>((e) => { m_strValue = e; })); } m_strValue = value; }
+            get { return IsEditorHosted ? m_objSyntaxEditor.GetText() : m_strValue; }
+            set { if (IsEditorHosted) { LoadEditor(value); } m_strValue = value; UpdateTextBox(); }
+        }
+
+        /// <summary>
+        /// True while the editor sits in panel1; it may be known here but moved to another host.
+        /// </summary>
+        private bool IsEditorHosted {
+            get { return m_objSyntaxEditor?.Editor?.Parent == panel1; }
+        }
+
+        private void LoadEditor(string strText)
+        {
+            var objEditor = m_objSyntaxEditor;
+            objEditor.SetText(strText, new Action<string>((e) => {
+                // An editor this control has given up must not overwrite text entered since.
+                if (objEditor != m_objSyntaxEditor) return;
+                m_strValue = e;
+                if (!IsEditorHosted) UpdateTextBox();
+            }));
+        }
+
+        private void UpdateTextBox()
+        {
+            // The text box stands in for the editor and is hidden as long as one is hosted.
+            if (IsEditorHosted) {
+                textBox1.Visible = false;
+                return;
+            }
+            m_blnLoading = true;
+            try {
+                textBox1.Text = m_strValue;
+                // With the caret at the end, a pick made before any click extends the expression.
+                textBox1.Select(textBox1.TextLength, 0);
+            }
+            finally {
+                m_blnLoading = false;
+            }
+            textBox1.Visible = true;
+        }
+
+        private void OnTextBoxChanged(object sender, EventArgs e)
+        {
+            if (!m_blnLoading) m_strValue = textBox1.Text;
+        }
+
+        private void OnHostedControlRemoved(object sender, ControlEventArgs e)
+        {
+            // Another host takes the editor by reparenting it, which is only noticed here.
+            UpdateTextBox();
         }
 
         private void RebuildMenu()
@@ -75,7 +139,7 @@
             try {
                 var dataSource = new DataSourceComputedValue(m_objLayer);
                 m_strSuggestions = dataSource.PossibleExpressions().ToArray();
-                if (m_objSyntaxEditor != null) {
+                if (IsEditorHosted) {
                     ScriptEditHelpers.SetEditorMenus(m_objSyntaxEditor.Editor, "$", "${1}${2}", m_strSuggestions);
                 }
                 lookUpEdit1.Properties.DataSource = m_strSuggestions;
@@ -104,11 +168,16 @@
         private void OnAddToExpression(object sender, EventArgs e)
         {
             if (lookUpEdit1.EditValue != null) {
-                if (m_objSyntaxEditor != null) {
-                    m_objSyntaxEditor.Editor.Selection.SelectedText = lookUpEdit1.EditValue?.ToString() ?? String.Empty;
+                string strPick = lookUpEdit1.EditValue?.ToString() ?? String.Empty;
+                if (IsEditorHosted) {
+                    m_objSyntaxEditor.Editor.Selection.SelectedText = strPick;
+                }
+                else {
+                    // Raises TextChanged, which copies the new text into m_strValue.
+                    textBox1.SelectedText = strPick;
                 }
                 // Resetting to null raises EditValueChanged again, and the null check above makes
-                // that second call do nothing; with no editor hosted, the choice is discarded.
+                // that second call do nothing.
                 lookUpEdit1.EditValue = null;
             }
         }
@@ -126,6 +195,7 @@
         {
             this.lookUpEdit1 = new DevExpress.XtraEditors.LookUpEdit();
             this.panel1 = new System.Windows.Forms.Panel();
+            this.textBox1 = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.lookUpEdit1.Properties)).BeginInit();
             this.SuspendLayout();
             // 
@@ -149,6 +219,18 @@
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(1050, 60);
             this.panel1.TabIndex = 2;
+            this.panel1.Controls.Add(this.textBox1);
+            this.panel1.ControlRemoved += new System.Windows.Forms.ControlEventHandler(this.OnHostedControlRemoved);
+            // 
+            // textBox1
+            // 
+            this.textBox1.AcceptsReturn = true;
+            this.textBox1.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.textBox1.HideSelection = false;
+            this.textBox1.Multiline = true;
+            this.textBox1.Name = "textBox1";
+            this.textBox1.TabIndex = 0;
+            this.textBox1.TextChanged += new System.EventHandler(this.OnTextBoxChanged);
             // 
             // ucDataExpressionEdit
             //
